The whittling game has twelve cutting steps, but they only all play when the number of rounds divides twelve evenly. With five rounds the game ends after ten cuts, and with more than twelve rounds no cut plays at all, so the final cuts are never seen. Any number of rounds should end exactly on the twelfth step, with the cuts shared out as evenly as possible. Games whose rounds already divide evenly should keep the same cuts per round. A knife still sliding away from one round must also not cut short the next round's slide.

The cutting loop decides how many strokes a round plays with `_maxNum / RoundCount`, and `_maxNum` is 12. Both sides are integers, so the remainder is thrown away in every round. Each stroke adds one to `_currentStep` and hands the result to the animator, so the animator only reaches step 12 if the strokes of all rounds add up to exactly twelve.

With three rounds the present lines work well: four strokes per round, with steps 1 to 4, 5 to 8 and 9 to 12. With five rounds, 12 / 5 gives 2, every round plays two strokes, and the game finishes on step 10. With eight rounds it is one stroke each and the animator stops at step 8. Above twelve rounds the division gives 0, the loop body never runs, and the scene knife is switched on and off again without a single cut. The comment above the loop even records the ten-stroke result for five rounds, so the shortfall is known but unresolved.

What I want is a rule that always lands on the last step and spreads the remainder across the rounds. The simplest form is cumulative: after a given number of finished rounds, the carving should have reached a certain step, and a round plays whatever lies between the step before it and the step after it. The total is then correct by construction, because the last round ends where the function says all rounds together end.

The obvious alternative is to keep the division and let the last round play everything that is left. That is a smaller change, but it makes the last round lopsided. With eight rounds, seven would have one stroke and the last would have five, at 1.2 seconds each. With fifteen rounds the first fourteen would still show nothing and the last would play all twelve. Spreading the remainder costs one short method and reads better on screen.

I round up rather than down. The step reached after `rounds` rounds is `(_maxNum * rounds + RoundCount - 1) / RoundCount`. Zero rounds gives 0, because `RoundCount - 1` over `RoundCount` is below one, and all rounds gives 12. Rounding down would also end on 12, but with fifteen rounds the first right answer would produce no cut, and the first answer is the one that most needs a visible response. Rounding up gives the first round at least one stroke for any positive round count.

Working through five rounds under the new lines, the reached steps are 3, 5, 8, 10 and 12, so the rounds play 3, 2, 3, 2 and 2 strokes. For three rounds they are 4, 8 and 12, which is four strokes each on the same steps as now. Any divisor of twelve behaves the same way, since the division is exact at every round. The pacing inside a stroke, 0.2 seconds and then one second with the shavings, is left alone.

With more rounds than steps, some rounds necessarily add nothing. For fifteen rounds the fourth and the fifth both end on step 4, so the fifth has an empty range. In that case I keep the scene knife hidden instead of switching it on for nothing, and the round goes straight to the slide. I prefer that to repeating an old step, because setting the animator integer to the value it already holds probably triggers no new motion.

Once the range comes from the finished rounds, the running counter `_currentStep` has no job left. Keeping it beside the new rule would mean two sources for the same number, which could drift apart, particularly if a game were started again on the same block: the counter would hold its old value while the round count probably begins again from zero. Deriving the step from `_currentRoundCount` removes that possibility, so the field goes and the file's opening comment is reworded to match.

This does lean on `_currentRoundCount` being the number of rounds completed before the present one. The coroutine raises it by one after the cuts and then compares it with `RoundCount` to detect the last round, which fits that reading. I should still check that the base class does not raise it a second time in its own answer handling. I also clamp the result to `_maxNum`, so a count that somehow runs past the end cannot ask the animator for a thirteenth step.

The second part concerns the slide after the cuts. It lasts three seconds and the coroutine does not wait for it; half a second later the round proceeds. A following round needs one second for the flying knife and 1.2 seconds for a single stroke. A quick next answer can therefore reach its own slide about 2.7 seconds after the previous one began, while that one is still moving. With a strokeless round the gap can shrink to roughly 1.5 seconds, so the spread I am introducing does not make the overlap go away.

When that happens today, the earlier tween's completion hides the model and puts it back at `_knifePos` in the middle of the later slide. The later tween carries on moving an object nobody can see. Because the moves are blendable, the two also add up while they run together, so the knife travels faster than the intended pace for a moment. I want each slide to begin from the start position and to be seen through on its own.

Making the coroutine wait for the slide would cure this, but it would add two and a half seconds to every round, which is a worse trade. Instead I keep a reference to the running slide and end it just before the next begins: kill the tween, then do the same hide and reposition its completion would have done. Killing and resetting explicitly means I do not depend on whether a forced completion runs the callback. The reference is cleared in that shared reset, so a slide that ended naturally is not ended twice.

`InitGameData` reads `_knifePos` from the model's current position. If it ever runs while a slide is under way, it would record a shifted start position and every later reset would return there. Ending any slide first closes that gap and does nothing on an ordinary first start, because no tween is held yet. The shavings check moves into a small method of its own, which still does nothing until the prefab has loaded, and the loading comment names that method now.

A test should pin the steps reached for several round counts: 4, 8, 12 for three rounds; 3, 5, 8, 10, 12 for five; and for fifteen, a first round that reaches step 1 and a last one that reaches 12. It should also confirm that the reached step never falls from one round to the next. For the slide, the case to cover is two slides started less than three seconds apart, where the model should stay visible for the whole of the second and then be hidden at its start position.

@@ -3,8 +3,9 @@
  * point set by the camera. A coroutine then plays several cutting-animation steps with sound and
  * wood shavings, slides the scene knife model away and counts the round before the base answer
  * handling runs. FindGameObject supplies the scene references and AddItemWidget sets _knifeModel,
- * which InitGameData then reads for the knife's start and target positions. _currentStep is never
- * reset, so the animator step keeps rising across rounds.
+ * which InitGameData then reads for the knife's start and target positions. The animator steps of a
+ * round follow from the number of finished rounds, so the _maxNum steps are shared out over all
+ * rounds and the last round always ends on the last step.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,13 +16,9 @@
     public class HsCaiLun0202Block : HsGameBaseBlock
     {
         /// <summary>
-        /// 最大次数
+        /// 削木头动画的总步数，由所有回合分摊
         /// </summary>
         readonly int _maxNum = 12;
-        /// <summary>
-        /// 当前第几步
-        /// </summary>
-        int _currentStep;
         /// <summary>
         /// 刀原始位置
         /// </summary>
@@ -61,6 +58,10 @@
         /// </summary>
         private GameObject _knifeObj;
         private Transform _knifeModel;
+        /// <summary>
+        /// 正在播放的小刀滑出动画，没有时为空
+        /// </summary>
+        private Tween _slideTween;
         private FlowEffectControllerWidget _fluteFlow;
 
         protected override void InitData()
@@ -82,8 +83,11 @@
             _fluteFlow.rotationAmountX = 2f;
             _fluteFlow.rotationAmountY = 2f;
             _fluteFlow.rotationAmountZ = 2f;
-            // This start position is restored after each slide-away tween, so every round's knife
-            // model starts from the same place.
+            // A slide that is still running would shift the position read here, so it is ended
+            // first.
+            EndSlide();
+            // This start position is restored whenever a slide finishes or is ended early, so every
+            // round's knife model starts from the same place.
             _knifePos = _knifeModel.position;
             // Computed once, this is the common destination for every flown item knife in
             // OnAnswerRight.
@@ -96,8 +100,8 @@
         /// </summary>
         private async void LoadEffect()
         {
-            // If the load fails or the block is destroyed first, _effect stays null, and CutWood
-            // then skips the shavings.
+            // If the load fails or the block is destroyed first, _effect stays null, and
+            // SetShavings then does nothing.
             var res = await AppCore.Res.LoadAsync<GameObject>("historystory.seg/effect/木头碎屑/木头碎屑.prefab", Token);
             if (!res.IsLoaded || Destroyed)
             {
@@ -116,6 +120,18 @@
             Items[index] = item;
             var sword = Object.Instantiate(_knifeModel, item.transform);
             item.SetItem(sword.transform);
+        }
+
+        /// <summary>
+        /// 完成指定回合数后应该削到第几步
+        /// </summary>
+        private int GetFinishedSteps(int rounds)
+        {
+            // Rounding up gives the first round a step even when there are more rounds than steps.
+            // After all rounds the result is exactly _maxNum: with RoundCount 5 the rounds end on
+            // steps 3, 5, 8, 10 and 12.
+            var steps = (_maxNum * rounds + RoundCount - 1) / RoundCount;
+            return Mathf.Min(steps, _maxNum);
         }
 
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
@@ -132,34 +148,26 @@
 
         private System.Collections.IEnumerator CutWood(HsCaiLun0202ItemWidget item)
         {
-            // The flown copy is swapped for the animated scene knife, which plays the cuts.
             item.Sword.gameObject.SetActive(false);
-            _knifeObj.SetActive(true);
-            // Integer division sets the cuts per round: with RoundCount 3 each round cuts 4 times,
-            // and _currentStep runs 1 to 12 over the game; with RoundCount 5 it is 2 per round, 10
-            // cuts in all.
-            for (int i = 0; i < _maxNum / RoundCount; i++)
-            {
-                _currentStep += 1;
-                _knifeAnima.SetInteger("削木头", _currentStep);
-                Audio.Sound.PlayAsync("historystory.seg/audio/sound/hdty04001.ogg", Token);
+            // This round plays the steps between the end of the previous round and its own end.
+            var firstStep = GetFinishedSteps(_currentRoundCount) + 1;
+            var lastStep = GetFinishedSteps(_currentRoundCount + 1);
+            // The animated scene knife replaces the flown copy and plays the cuts. With more rounds
+            // than steps some rounds have no cut, and the scene knife then stays hidden.
+            _knifeObj.SetActive(firstStep <= lastStep);
+            for (int step = firstStep; step <= lastStep; step++)
+            {
+                PlayCut(step);
                 yield return ILRuntime.Redstone.Coro.Wait(0.2f);
-                // Shavings appear 0.2s after the cut starts and stay for 1s; _effect is only set
-                // by LoadEffect, so it is skipped until the prefab has finished loading.
-                if (_effect != null) _effect.SetActive(true);
+                // Shavings appear 0.2s after the cut starts and stay for 1s.
+                SetShavings(true);
                 yield return ILRuntime.Redstone.Coro.Wait(1f);
-                if (_effect != null) _effect.SetActive(false);
+                SetShavings(false);
             }
             _knifeObj.SetActive(false);
-            var flyRigidbody = _knifeModel.gameObject;
-            flyRigidbody.SetActive(true);
-            // The coroutine does not wait for this 3-second slide of 5 units to the right; after
-            // it, the model is hidden and returned to _knifePos.
-            _knifeModel.DOBlendableMoveBy(Vector3.right * 5, 3).OnComplete(() =>
-            {
-                flyRigidbody.SetActive(false);
-                _knifeModel.position = _knifePos;
-            }).SetLink(flyRigidbody);
+            // The coroutine does not wait for the slide, so it can still be running when the next
+            // round begins.
+            SlideKnifeAway();
             _currentRoundCount += 1;
             yield return ILRuntime.Redstone.Coro.Wait(0.5f);
             // Only after the last round do the flow effect and the one-second camera move play,
@@ -173,6 +181,61 @@
             }
             // The base right-answer handling runs only once the cutting sequence has finished.
             base.OnAnswerRight(item);
+        }
+
+        /// <summary>
+        /// 播放一刀的动画和音效
+        /// </summary>
+        private void PlayCut(int step)
+        {
+            _knifeAnima.SetInteger("削木头", step);
+            Audio.Sound.PlayAsync("historystory.seg/audio/sound/hdty04001.ogg", Token);
+        }
+
+        /// <summary>
+        /// 显示或隐藏木屑
+        /// </summary>
+        private void SetShavings(bool visible)
+        {
+            // _effect is only set by LoadEffect, so it is skipped until the prefab has loaded.
+            if (_effect != null) _effect.SetActive(visible);
+        }
+
+        /// <summary>
+        /// 小刀向右滑出
+        /// </summary>
+        private void SlideKnifeAway()
+        {
+            // After a round with few cuts the previous slide can still be running. It is ended
+            // first, so that its completion cannot hide the model in the middle of this slide.
+            EndSlide();
+            _knifeModel.gameObject.SetActive(true);
+            _slideTween = _knifeModel.DOBlendableMoveBy(Vector3.right * 5, 3)
+                .OnComplete(ResetKnifeModel)
+                .SetLink(_knifeModel.gameObject);
+        }
+
+        /// <summary>
+        /// 提前结束还在播放的滑出动画
+        /// </summary>
+        private void EndSlide()
+        {
+            if (_slideTween == null)
+            {
+                return;
+            }
+            _slideTween.Kill();
+            ResetKnifeModel();
+        }
+
+        /// <summary>
+        /// 隐藏小刀并放回原始位置
+        /// </summary>
+        private void ResetKnifeModel()
+        {
+            _slideTween = null;
+            _knifeModel.gameObject.SetActive(false);
+            _knifeModel.position = _knifePos;
         }
 
         protected override void FindGameObject()
